Reading the raw discount rows of a measurement works for one measurement id at a time, so a caller that needs the discounts of several measurements has to make one call, and one database query, per measurement.

Let the repository class return the discounts of any number of measurements in a single call, without the number of queries growing by one per id. Rows should come back ordered by measurement, an id given twice must not duplicate rows, and an empty set of ids should give an empty list without querying. The single-measurement read must behave as it does today, and the injected interface stays as it is for now.

GetDiscountByMeasurementId takes one int and builds a statement that selects every column of the prefixed discount table where [MeasurementId] equals that int. Nothing in that method accepts a set. Someone holding ten measurement ids has to loop over it, which means ten trips through Get and ten statements whose only difference is the number at the end. The filter itself is the limit: it is an equality against a single value.

I want a sibling method that takes a sequence of ids and filters with an IN list. I prefer a new name, GetDiscountByMeasurementIds, to altering the existing signature, because the class is registered in the container as the implementation of IMeasurementDiscountRepository, and the int method probably satisfies a member of that interface. Leaving its name, parameter and return type alone keeps every present call compiling. The consequence is that code which injects the interface reaches the new method only once the interface gains a matching member. That is a separate small step, and the task leaves the interface as it is.

The raw query is the right one to extend. A LINQ predicate with Contains would be the obvious alternative, but it depends on the exact type of the entity's MeasurementId property, which I would have to check first, since an equality comparison with an int would compile for a nullable property as well. The raw statement needs only the [MeasurementId] column, which the present query already uses. The reason the present comment gives for safe interpolation also carries over: every element is an int, so the joined text consists of digits, minus signs and the commas I put between them.

Both methods need the same SELECT and FROM text, and I do not want the table name spelled in two raw queries that could drift apart. I move that text into a small private helper, SelectDiscountsWhere, which receives the condition and returns the statement. It deals only in strings, so it does not have to name the type of the db argument that Get hands to its callback. The single-id method then passes its equality condition and keeps the same Query and ToList calls around it.

An IN list of literal ids should not grow without bound, because statement text and parsing cost grow with it. I split the ids into batches of 500, held in a named constant. The figure is a judgement rather than a limit imposed by the server; it is large enough that ordinary requests stay in one statement. All batches run inside one Get callback, and ToList is applied there too, so the rows are fully read before the callback returns. The batches are still separate statements, so a very large request may see a concurrent write between two of them, just as a loop over the single-id method can today.

Order and duplicates need some care. Within one IN list a repeated id is harmless, but if the same id landed in two batches its rows would come back twice, so I apply Distinct before splitting. I also sort the ids before splitting and add ORDER BY [MeasurementId] to each statement. Since each batch then covers ids higher than those of the batch before it, concatenating the results keeps the whole list ascending by measurement. The order of several discounts within one measurement remains up to the database, and the single-id query keeps having no ORDER BY at all.

The empty set deserves its own branch. Joining no ids would give IN (), which is not valid SQL, although splitting an empty sequence yields no batches and so would never reach that text. Returning an empty list early mainly avoids entering Get when there is nothing to ask. Ids that match no row simply contribute nothing, so a caller who needs to know which measurements have no discounts compares the result with the ids it passed in.

With id 7 the condition is [MeasurementId]=7, both before and after, and the statement text around it is the same. For the ids 9, 4 and 9, a caller today makes three calls, or two if it removes the repeat itself. The new method sends one statement with [MeasurementId] IN (4,9), and the rows for 4 come before those for 9. For 1,201 distinct ids it sends three statements, carrying 500, 500 and 201 ids, instead of 1,201.

Tests should pin the single-id result first, then a set with a repeated id given out of order, checking that each row appears once and measurements ascend. An empty set should give an empty list. A set of 501 ids with discounts on the lowest and the highest is the useful boundary case, since it crosses from one batch into the next and would expose a dropped remainder or a broken overall order.

@@ -1,8 +1,9 @@
 /*
  * Persists measurement discounts through the generic base repository, with lookup by id, a
- * per-measurement filter and a raw SQL version of that filter. The discount, TypeValue and
- * DiscountGroup table names all come from AddonHelper.AddonPrefix, so the mapping and the raw
- * query resolve to the same prefixed table.
+ * per-measurement filter and a raw SQL version of that filter, which can also read the discounts
+ * of several measurements in one call. The discount, TypeValue and DiscountGroup table names all
+ * come from AddonHelper.AddonPrefix, so the mapping and the raw queries resolve to the same
+ * prefixed table.
  */
 using ContractOne.Domain;
 using ContractOne.Domain.Helper;
@@ -18,6 +19,10 @@
 
 public class MeasurementDiscountRepository(IConnectionControl connectionControl) : BaseRepository<MeasurementDiscount>(connectionControl), IMeasurementDiscountRepository
 {
+    // Most ids written into one IN list. The ids are literal text in the statement, so a larger
+    // request is split into several statements instead of growing a single one without bound.
+    private const int MeasurementIdsPerQuery = 500;
+
     public void Add(MeasurementDiscount measurementDiscount)
     {
         base.Add(measurementDiscount);
@@ -38,9 +43,33 @@
         // Reads every column of the prefixed table without going through a LINQ predicate. Because
         // measurementId is an int, its interpolated text is only digits or a minus sign.
         return Get(db => db.Query<MeasurementDiscount>(
-            $"SELECT * " +
-            $"FROM [{AddonHelper.AddonPrefix("MeasurementDiscount")}] T0  " +
-            $"WHERE [MeasurementId]={measurementId}").ToList());
+            SelectDiscountsWhere($"[MeasurementId]={measurementId}")).ToList());
+    }
+
+    /// <summary>
+    /// Reads the discounts of several measurements in one call, ordered by measurement id. Repeated
+    /// ids count once, ids without discounts add no rows, and no ids at all give an empty list.
+    /// </summary>
+    public List<MeasurementDiscount> GetDiscountByMeasurementIds(IEnumerable<int> measurementIds)
+    {
+        // Sorting before the split keeps the joined result in measurement order across batches, and
+        // removing repeats first keeps one id from landing in two of them.
+        List<int[]> idBatches = measurementIds
+            .Distinct()
+            .OrderBy(id => id)
+            .Chunk(MeasurementIdsPerQuery)
+            .ToList();
+
+        if (idBatches.Count == 0)
+        {
+            return new List<MeasurementDiscount>();
+        }
+
+        return Get(db => idBatches
+            .SelectMany(idBatch => db.Query<MeasurementDiscount>(
+                SelectDiscountsWhere($"[MeasurementId] IN ({string.Join(",", idBatch)})") +
+                " ORDER BY [MeasurementId]"))
+            .ToList());
     }
 
     public void Remove(MeasurementDiscount measurementDiscount)
@@ -51,6 +80,15 @@
     public void Update(MeasurementDiscount measurementDiscount)
     {
         base.Update(measurementDiscount);
+    }
+
+    // Shared text of the raw discount queries. The condition goes into the statement as it is, so
+    // callers build it from column names and int values only.
+    private static string SelectDiscountsWhere(string condition)
+    {
+        return $"SELECT * " +
+            $"FROM [{AddonHelper.AddonPrefix("MeasurementDiscount")}] T0  " +
+            $"WHERE {condition}";
     }
 
     /// <summary>
